The same-target attack condition always lets its skill fire on the first repeat hit of a run and on every repeat hit after that. It already counts repeat hits, but nothing uses the count, so a skill cannot be made to wait for a longer run, fire only once per run, or fire on every few hits. Let designers set, per condition in the inspector, how many repeat hits a run needs and how often the skill fires once it gets there. Each new run must count from the start. Conditions left at their defaults must behave exactly as they do today.

The state behind the same-target condition has three parts: a target, an `enabled` flag that marks a run as begun, and a `count` raised on each repeat hit. On a repeat hit the code does `s.count++` and then returns true straight away. The number is kept up but has no say in the answer, so the only rule a designer can have is "fire from the second consecutive hit onward", as the trace comment puts it.

That is a thin rule for a condition about hammering one target. A finisher that needs several hits to build up, a bonus that should land once per run, or a proc on every third hit are all natural variations. The bookkeeping they need is nearly there already. What is missing is a threshold to compare the count with, and a choice of what happens after the threshold is reached.

I want two inspector fields: `requiredRepeats`, an int that starts at 1, and `repeatMode`, an enum. The header comment already describes the HP condition as working from inspector-set bounds, so tuning a condition through public fields fits the way this file is used. The enum has three values: `FromThreshold` passes on the threshold hit and every later one, `OnceAtThreshold` passes on that hit alone, and `EveryThreshold` passes on each multiple of it.

I considered a single number with a boolean for "only once", which would cover two of the three cases. The every-few-hits case would then need a second boolean, and the two could contradict each other. An enum rules that out and reads better in an inspector. Separate condition classes for each rhythm would be worse still, since each would have to repeat the same run tracking.

The defaults matter most, because existing skills have to keep firing when they fire now. `FromThreshold` comes first in the enum, so it is the zero value, and together with a threshold of 1 it gives `repeats >= 1`. The count is raised before the check, so that is true on every repeat hit, which is today's unconditional true. Conditions saved before these fields exist probably load with the initial values in place. If a loader produced zero for the number instead, the result would still be the same, because the helper reads anything below 1 as 1.

That lower limit has a second use. `EveryThreshold` takes a remainder, and a `requiredRepeats` of 0 typed into the inspector would otherwise throw a divide-by-zero in the middle of a battle. Using `Math.Max(1, requiredRepeats)` once, ahead of the switch, gives all three modes the same sane floor. I prefer that to rejecting the value, since the condition has no better answer to give and a negative threshold has no meaning of its own.

The count also needs a proper starting point. Today, when a run begins, the code sets `enabled` and `target` and leaves `count` alone, which is harmless only because nothing reads it. Once the answer depends on it, leftovers from an earlier run would leak into the next. Take a threshold of 3 and the attacks A, A, A, B, A, A. The first run reaches a count of 2, B ends it, the next A starts a new run, and the last A would raise the stale count to 3 and fire on the first repeat hit. Setting `count` to 0 where the run begins closes that gap, and since every run begins in that branch, one place is enough.

With the defaults, take the attacks A, A, A. The present lines answer false, true, true. Under the new lines the first attack begins the run with a count of 0 and answers false, the second raises the count to 1, and the third to 2; both pass `>= 1`, so the answers are again false, true, true.

Now set `requiredRepeats` to 3 and attack A five times. The present lines have no such setting and answer false, true, true, true, true. The new lines answer false for the opening hit, then see counts 1, 2, 3 and 4. `FromThreshold` gives false, false, true, true for those, and `OnceAtThreshold` gives false, false, true, false. `EveryThreshold` matches `OnceAtThreshold` over this stretch and passes again when the count reaches 6.

One quirk I leave alone is the change of target. As the trace comment records, an attack on B ends the run on A, and only the following attack on B begins a new one, so the switching hit is not counted towards B. One could argue that it should begin the run itself, but that would make default conditions fire one hit earlier after a switch, which goes against keeping them as they are. I keep the wording about B in the trace so that anyone choosing a threshold knows what a switch costs.

The count rises once per call that sees a repeat hit, so the new modes rely on the condition being asked once per attack. If the battle code evaluates the same event twice, `OnceAtThreshold` and `EveryThreshold` would drift. The present code is already sensitive to that, since a doubled call on an opening hit would begin the run and then count a repeat. I assume a single evaluation per event, but the caller still has to be checked. The comments need care too: the state summary should say what `count` means within a run, and the trace should name the settings it assumes.

Tests should pin the default sequence first: A, A, A, B, B, B answers false, true, true, false, false, true. Then each mode with a threshold of 3 over at least six repeat hits, so that the second multiple shows up for `EveryThreshold` and stays silent for `OnceAtThreshold`. The A, A, A, B, A, A sequence should stay false throughout at that threshold, which guards the reset. Finally, thresholds of 0 and -1 should match a threshold of 1 in every mode, with no exception.

@@ -3,7 +3,9 @@
  * the owning card and the triggering event, whether a skill may fire. The same-target attack
  * condition keeps per-attacker state in a dictionary stored in the context's stateHolder under the
  * condition instance itself. That state persists across calls within one context, and the
- * condition caches a reference to it until a different context arrives. The HP condition compares
+ * condition caches a reference to it until a different context arrives. Its inspector fields set
+ * how many repeat hits a run needs and how often the skill may fire once the run has got there.
+ * The HP condition compares
  * the card's HP fraction with inspector-set bounds. The other two conditions read the card's
  * motion lock or look for active poison on rivals.
  */
@@ -17,8 +19,21 @@
     public class AttackSameTargetActivationCondition : SkillActivationCondition
     {
         /// <summary>
-        /// Tracks the attacks of one card: target is the last card it attacked, enabled marks that
-        /// a run against that target has begun, and count is raised on each repeat hit after that.
+        /// Chooses which repeat hits pass once a run reaches requiredRepeats: FromThreshold takes
+        /// that hit and every later one, OnceAtThreshold takes that hit only, and EveryThreshold
+        /// takes each multiple of requiredRepeats.
+        /// </summary>
+        public enum RepeatMode
+        {
+            FromThreshold,
+            OnceAtThreshold,
+            EveryThreshold
+        }
+
+        /// <summary>
+        /// Tracks the attacks of one card: target is the card its latest run is against, enabled
+        /// marks that a run against that target has begun, and count is the number of repeat hits
+        /// in that run, not including the hit that began it.
         /// </summary>
         private class State
         {
@@ -36,6 +51,18 @@
 
         [NonSerialized]
         private BattleSimContext statesContext;
+
+        /// <summary>
+        /// Number of repeat hits on the same target, after the hit that begins the run, needed
+        /// before the skill may fire. Values below 1 are read as 1.
+        /// </summary>
+        public int requiredRepeats = 1;
+
+        /// <summary>
+        /// How often the skill may fire within one run. The default together with requiredRepeats
+        /// 1 passes on every repeat hit.
+        /// </summary>
+        public RepeatMode repeatMode = RepeatMode.FromThreshold;
 
         public AttackSameTargetActivationCondition()
         {
@@ -64,6 +91,23 @@
             }
         }
 
+        private bool PassesThreshold(int repeats)
+        {
+            // The lower limit also keeps the remainder below from dividing by zero.
+            int threshold = Math.Max(1, requiredRepeats);
+            switch (repeatMode)
+            {
+                case RepeatMode.FromThreshold:
+                    return repeats >= threshold;
+                case RepeatMode.OnceAtThreshold:
+                    return repeats == threshold;
+                case RepeatMode.EveryThreshold:
+                    return repeats % threshold == 0;
+                default:
+                    return false;
+            }
+        }
+
         public override bool CanActivate(BattleSimContext SimContext, BattleSkill skill, BattleCard card, CardId targetId, BattleEvent triggerEvent)
         {
             InitStates(SimContext);
@@ -84,16 +128,18 @@
                 states[attack.attackerCardId] = s;
             }
 
-            // Trace: attack A (enabled false) sets enabled and target A, returning false; attack A
-            // again adds to count and returns true. Attack B then clears enabled and returns
-            // false, and the next attack on B re-arms with target B and also returns false. The
-            // skill therefore fires from the second consecutive hit on the same target onward.
+            // Trace with the default settings: attack A (enabled false) sets enabled and target A,
+            // returning false; attack A again raises count to 1 and returns true. Attack B then
+            // clears enabled and returns false, and the next attack on B re-arms with target B and
+            // count 0 and also returns false. With requiredRepeats 3, four repeat hits on A give
+            // false, false, true, true in FromThreshold and false, false, true, false in the other
+            // two modes; EveryThreshold passes again on the sixth.
             if (s.enabled)
             {
                 if (attack.targetCardId == s.target)
                 {
                     s.count++;
-                    return true;
+                    return PassesThreshold(s.count);
 
                 }
                 else
@@ -104,6 +150,8 @@
             }
             else
             {
+                // Every run counts from zero, so hits from an earlier run never carry over.
+                s.count = 0;
                 s.enabled = true;
                 s.target = attack.targetCardId;
                 return false;
